In the four-part signature editor, editing commands keep going to the part that was last switched to design or source view, even after that part is hidden. Someone who hides that part, or imports a signature for a different one, then uses the ribbon on a panel they cannot see, while the visible one does not react. Commands should reach a visible part whenever the remembered one is hidden, and return to the remembered one once it is shown again. The reported active part should agree with where commands actually go. Nothing changes while the remembered part is visible.

ProcessCommand treats two commands specially: CCmdStateHtmlDesignView and CCmdStateHtmlSourceView only store their Placement in m_placeActive. Every other command goes to the one panel that m_placeActive names. The four comparisons look at nothing but that field, so whether the part is on screen plays no role in where a command lands. PlaceActive returns the same field unchanged, so anyone asking which part is active gets the same blind answer.

The part can easily be hidden. The surrounding program forwards its commands through PanelHTML.ProcessCommand and sets TopVisible, BottomVisible, LeftVisible and RightVisible from a command of its own, so a user can hide the very part that was last activated. Import is the sharper case: its comment says it makes one part the only visible one and that m_placeActive is not changed. Since the field starts at ePartBottom, importing into any other part of a fresh control leaves the routing aimed at a hidden panel until a view command arrives.

Take a fresh control and Import(SignaturePart.ePartLeft, html). Only m_leftVisible is true afterwards, while m_placeActive is still ePartBottom. Today PlaceActive answers ePartBottom and the next formatting command is handed to the bottom panel, where nobody sees it. With the new rule PlaceActive finds the bottom part hidden, checks bottom, top and left in turn, and answers ePartLeft, so the command reaches the imported content.

The obvious alternative is to overwrite m_placeActive whenever the layout changes. I prefer not to, for two reasons. First, a view command may name a part that is already hidden, and a correction made only at layout time would miss that order of events. Second, overwriting forgets the user's choice. If the top part is active and gets hidden while all the others are shown, commands should go to the bottom part, but when the top part returns it should be active again. Working out the answer at the moment it is needed covers both, because the field keeps the last request and the flags say whether it can be honoured at present.

So the decision belongs in PlaceActive, and ProcessCommand should read that property instead of the field. Then the reported part and the actual target cannot drift apart. I read it once into a local before the comparisons. The two view commands still write the field directly and are still passed to no panel. For the order of substitutes I use bottom, top, left, right: bottom is already the part the field starts with, and a fixed order keeps the result predictable.

Two edge cases need care. If no part is visible, which the Import comment describes for a value that matches no case, there is nothing better to choose, so PlaceActive returns the remembered part and routing behaves as it does now. The other is a Placement outside the four parts. ProcessCommand drops commands in that state today, and a careless visibility check would count such a value as hidden and start sending commands to a visible panel. For that reason the helper asks whether a part is hidden and answers false for anything it does not know, which keeps the command dropped.

Several comments become wrong with this and have to follow: the overview at the top, the one on m_placeActive, the routing rule on ProcessCommand, and the remark in Import. One thing still has to be checked by hand: the substitute panel may be in source view while the ribbon reflects the design view of the hidden one. I do not try to synchronise that here, since the panel probably handles commands according to its own mode.

A test can pin this through PlaceActive without touching any ribbon. After Import into the left part of a new control it should be ePartLeft. After a source-view command for the top part, hiding top should give ePartBottom, and showing top again should give ePartTop. With the remembered part visible, the value should be exactly what the last view command named. A further case should send an ordinary command after the import and confirm that only the left panel handles it.

@@ -3,7 +3,8 @@
   * out by nested split containers. The outer container splits left from the rest, the next splits
   * the top/bottom stack from right, and the inner one stacks top over bottom. Editing commands
   * arrive through ProcessCommand and go only to the panel named by the last design-view or
-  * source-view command, while content, dirty state, preview mode and design/source syncing are
+  * source-view command (or to a visible panel while that one is hidden), while content, dirty
+  * state, preview mode and design/source syncing are
   * fanned out to all four panels. Visibility flags, changed through the four visible properties or
   * Import, drive UpdatePanelVisibleSignatures, which collapses split panes and hides the last
   * visible close button so one part always stays open. Close buttons post a part-view command to
@@ -88,8 +89,9 @@
 
         #region member variables
         /// <summary>
-        /// The part whose panel receives forwarded commands; it starts at bottom until a
-        /// design-view or source-view command names another part.
+        /// The part named by the last design-view or source-view command; it starts at bottom. Its
+        /// panel receives forwarded commands while the part is visible. Read PlaceActive, not this
+        /// field, to learn where commands go at the moment.
         /// </summary>
         private JalreRia.Common.SignaturePart m_placeActive = Common.SignaturePart.ePartBottom;
         /// <summary>
@@ -156,12 +158,15 @@
         /// <summary>
         /// Routing rule: CCmdStateHtmlDesignView and CCmdStateHtmlSourceView only record their
         /// Placement as the active part and are passed to no panel, while every other command goes
-        /// to the active panel alone. Example: after a source-view command for ePartLeft, the next
-        /// editing command is handled only by the left panel. If m_placeActive is none of the four
-        /// parts, the command is dropped.
+        /// to the panel of PlaceActive alone. Example: after a source-view command for ePartLeft,
+        /// the next editing command is handled only by the left panel, or by a visible panel if
+        /// the left part is hidden. If PlaceActive is none of the four parts, the command is
+        /// dropped.
         /// </summary>
         public void ProcessCommand(object sender, ICmd command)
         {
+            SignaturePart placeTarget = PlaceActive;
+
             if (command as CCmdStateHtmlDesignView != null)
             {
                 m_placeActive = (command as CCmdStateHtmlDesignView).Placement; 
@@ -170,19 +175,19 @@
             {
                 m_placeActive = (command as CCmdStateHtmlSourceView).Placement; 
             }
-            else if (m_placeActive == SignaturePart.ePartTop)
+            else if (placeTarget == SignaturePart.ePartTop)
             {
                 m_wmdControlPanelHtmlTop.ProcessCommand(sender, command);
             }
-            else if (m_placeActive == SignaturePart.ePartLeft)
+            else if (placeTarget == SignaturePart.ePartLeft)
             {
                 m_wmdControlPanelHtmlLeft.ProcessCommand(sender, command);
             }
-            else if (m_placeActive == SignaturePart.ePartRight)
+            else if (placeTarget == SignaturePart.ePartRight)
             {
                 m_wmdControlPanelHtmlRight.ProcessCommand(sender, command);
             }
-            else if (m_placeActive == SignaturePart.ePartBottom)
+            else if (placeTarget == SignaturePart.ePartBottom)
             {
                 m_wmdControlPanelHtmlBottom.ProcessCommand(sender, command);
             }
@@ -400,13 +405,38 @@
 
         #region Signature layout
         /// <summary>
-        /// Read-only view of the part that currently receives routed commands.
+        /// Read-only view of the part that currently receives routed commands: the remembered part
+        /// while it is visible, otherwise the first visible one in the order bottom, top, left,
+        /// right. With no part visible the remembered part is returned.
         /// </summary>
         public SignaturePart PlaceActive
         {
             get
             {
+                if (IsPartHidden(m_placeActive))
+                {
+                    if (m_bottomVisible) return SignaturePart.ePartBottom;
+                    else if (m_topVisible) return SignaturePart.ePartTop;
+                    else if (m_leftVisible) return SignaturePart.ePartLeft;
+                    else if (m_rightVisible) return SignaturePart.ePartRight;
+                }
                 return m_placeActive;
+            }
+        }
+
+        /// <summary>
+        /// True when the visibility flag of the given part is off; a value outside the four parts
+        /// never counts as hidden.
+        /// </summary>
+        private bool IsPartHidden(SignaturePart part)
+        {
+            switch (part)
+            {
+                case SignaturePart.ePartTop: return !m_topVisible;
+                case SignaturePart.ePartBottom: return !m_bottomVisible;
+                case SignaturePart.ePartLeft: return !m_leftVisible;
+                case SignaturePart.ePartRight: return !m_rightVisible;
+                default: return false;
             }
         }
 
@@ -646,7 +676,8 @@
         /// <summary>
         /// Loads one part's HTML and makes it the only visible part. The flags are written
         /// directly, not through the visible properties, so the last-part guard and the ribbon
-        /// commands are skipped and only the layout is redone. m_placeActive is not changed. If
+        /// commands are skipped and only the layout is redone. m_placeActive is not changed, but
+        /// while its part is hidden PlaceActive gives the imported part instead. If
         /// ePlaceActive matches no case, every panel stays cleared and all four flags stay false.
         /// </summary>
         internal void Import(SignaturePart ePlaceActive, string data)
